When a native dialog throws on every attempt to show it, ShowDialog gives up and returns without calling either callback. The caller cannot tell this from a dialog that is still pending, so anything waiting for an answer waits forever.

Callers should be told when a folder, open or save dialog could not be shown at all: the error callback should be called once, with the unknown error and the text of the last exception. Retrying stays as it is, and a dialog that did return a result must not also be reported as never shown. A null error callback remains allowed.

The contract written at the top says that each ShowDialog call reports through exactly one of the two callbacks, and then admits an exception to it: if all attempts throw, neither callback is called. That exception is the gap. A caller that disables a button or holds an operation open until it hears back has nothing to react to, because the method simply returns as if all were well. The outcome exists, it just never leaves the loop.

The cause is the same in all three loops. Each starts with count at 3 and calls the native ShowDialog directly inside the try. When that call throws, control skips everything that inspects the result, and that is the only place where a callback can be chosen. The comment beside the folder loop spells out the rest: a thrown attempt costs one of the three tries and a 500 ms sleep. Once the tries are gone, nothing remembers that the dialog never came up.

Take a folder browser whose ShowDialog throws three times with the message "Access denied". Today count goes 3, 2, 1, 0 and the method returns with both callbacks untouched. With the new lines the first two failures behave the same, because count is 3 and then 2. On the third, count is 1 and shown is still false, so _onerror receives FileError.UNKNOWN, "Access denied" and null, exactly once. If the messages differ between attempts, the caller gets the last one.

Now take a dialog that throws once and then returns OK. On the first pass count is 3, so nothing is reported and the exception goes on to the existing handling. On the second pass the call returns, shown becomes true and the result is examined as before. The caller sees one completion and no error. The retry exists to ride out passing trouble, so an early failure that a later attempt repairs should stay invisible to the caller.

The subtle part is that an exception does not always mean the dialog failed to appear. The folder loop's comment notes that an exception thrown from inside a callback is caught there too and causes the dialog to be shown again. If I reported whenever the tries ran out, a faulty completion handler that throws three times would also be told that the dialog could not be shown, which is false. So I need to separate a failure of the native call from a failure after it, and a small try around the native call alone does that.

The shown flag covers the mixed case. Suppose the first attempt returns OK, the completion callback throws, and the next two attempts to show the dialog throw as well. The last one does fail in the native call with count at 1, but a callback has already been invoked for this ShowDialog, and a second and contradictory report would only confuse matters. Because shown is declared outside the loop and never goes back to false, the report is suppressed. It means the dialog returned a result at least once, not that it did so on the current pass.

I considered putting the report after the loop instead. It would read naturally, but the error callback would then run outside the surrounding try, and a handler that throws would start escaping from ShowDialog in this one case while its exceptions are caught in the others. Reporting from the inner catch keeps it under the same protection. If the handler throws there, that exception replaces the rethrown one, the last try is spent either way, and the report is not repeated.

The inner catch ends with a bare throw so that the original exception still reaches the handling that spends a try and pauses. That keeps the number of attempts and the pause between them as they are. One consequence is that the error callback runs before the final pause, so ShowDialog itself returns about half a second after the caller has been told. I accept that rather than give the last attempt special treatment.

For the error value I reuse FileError.UNKNOWN, since adding a member to that type reaches beyond these dialogs. The exception text in the second argument gives the caller something to show or record. That argument takes a string, and it is probably meant for a message, but how existing handlers treat non-empty text still has to be checked. The null check on _onerror stays necessary, because the summary on the open dialog says it may be null; in that case the failure remains silent.

The header comment and that summary both need to state the new outcome, since the header's last sentence becomes false. A test with a fake dialog factory should pin down, for each of the three dialogs, that three throws give one error call with the last message, and that one throw followed by OK gives only a completion. It should also check that a completion handler which always throws never triggers the error callback, and that a null error callback does no harm.

@@ -4,8 +4,8 @@
  * and Title onto the native dialog before showing it. The open dialog chooses between a folder
  * browser and a file picker based on SelectFolder. Each ShowDialog call reports its outcome
  * through exactly one of the two callbacks: _oncomplete on OK, _onerror on any other result. If
- * showing the dialog throws, it is shown again after a short pause. If all attempts throw, neither
- * callback is called.
+ * showing the dialog throws, it is shown again after a short pause. If all attempts throw, _onerror
+ * is called once with UNKNOWN and the text of the last exception.
  */
 using System;
 using SolbeTec.GUI;
@@ -22,7 +22,8 @@
         /// <summary>
         /// An OK result passes the chosen paths to _oncomplete as a list for folders or
         /// multi-select, or as a single string otherwise. Any other result maps to USER_CANCELLED
-        /// or UNKNOWN for _onerror, which may be null.
+        /// or UNKNOWN for _onerror, which may be null. If the dialog cannot be shown at all,
+        /// _onerror gets UNKNOWN together with the text of the last exception.
         /// </summary>
         public override void ShowDialog(FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
         {
@@ -37,6 +38,8 @@
                 // we do this loop as if their is an exception it seems we can exit the dialog early, so
                 // we retry, hack for stability
                 int count = 3;
+                // true once the dialog has returned any result, even if a callback throws afterwards
+                bool shown = false;
                 // Each thrown attempt costs one of three tries and a 500 ms sleep. A normal return
                 // of any result sets count to 0 and ends the loop. An exception thrown from inside
                 // a callback is also caught here, so it causes the dialog to be shown again.
@@ -44,8 +47,23 @@
                 {
                     try
                     {
-
-                        var result = folderBrowser.ShowDialog();
+                        global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult result;
+
+                        try
+                        {
+                            result = folderBrowser.ShowDialog();
+                            shown = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            // last try and the dialog never came up, so tell the caller
+                            if (count == 1 && !shown && _onerror != null)
+                            {
+                                _onerror(FileError.UNKNOWN, exception.Message, null);
+                            }
+
+                            throw;
+                        }
 
                         if (result == global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult.OK)
                         {
@@ -104,11 +122,29 @@
                 // we do this loop as if their is an exception it seems we can exit the dialog early, so
                 // we retry, hack for stability
                 int count = 3;
+                // true once the dialog has returned any result, even if a callback throws afterwards
+                bool shown = false;
                 while (count > 0)
                 {
                     try
                     {
-                        var result = openFileDialog.ShowDialog();
+                        global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult result;
+
+                        try
+                        {
+                            result = openFileDialog.ShowDialog();
+                            shown = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            // last try and the dialog never came up, so tell the caller
+                            if (count == 1 && !shown && _onerror != null)
+                            {
+                                _onerror(FileError.UNKNOWN, exception.Message, null);
+                            }
+
+                            throw;
+                        }
 
                         if (result == global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult.OK)
                         {
@@ -180,11 +216,29 @@
             // we do this loop as if their is an exception it seems we can exit the dialog early, so
             // we retry, hack for stability
             int count = 3;
+            // true once the dialog has returned any result, even if a callback throws afterwards
+            bool shown = false;
             while (count > 0)
             {
                 try
                 {
-                    var result = saveFileDialog.ShowDialog();
+                    global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult result;
+
+                    try
+                    {
+                        result = saveFileDialog.ShowDialog();
+                        shown = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // last try and the dialog never came up, so tell the caller
+                        if (count == 1 && !shown && _onerror != null)
+                        {
+                            _onerror(FileError.UNKNOWN, exception.Message, null);
+                        }
+
+                        throw;
+                    }
 
                     if (result == global::Core.CoreOS.FileAPI.Windows.WindowsDialogResult.OK)
                     {
